The Debug log in Settings always shows each row as one long line: the document is laid out 4000 units wide, so long messages such as stack traces, full paths or command lines run off to the right. Reading them means scrolling sideways row by row and losing sight of the timestamps. I would like a keyboard toggle, Alt+Z as in many editors, that makes long rows wrap at the width of the log and then switches back. It should only act while the Debug section is showing. It should survive the log being rebuilt. The view should stay where the reader was, or stay at the end if it was following new output.

Today the log's layout width is fixed in one place. RebuildDebugLog creates every FlowDocument with PageWidth = 4000. That setting is what stops the RichTextBox from wrapping: each paragraph built by BuildDebugLine is a 15-character padded time run followed by the message run, and it lays out as a single line however long the message is. The rest of the page is built around that choice. OnDebugJump and RebuildDebugLog both save and restore HorizontalOffset so the reader is not bounced back to the left edge. So the code already treats sideways scrolling as the normal way of reading a long row, and there is no way to see a long row whole.

A concrete case: a row whose text is a few hundred characters of exception message. Under the present lines its paragraph sits on one line of a 4000-wide page. The reader sees the padded time and the first part of the message, and has to scroll right to read the rest. Scrolling right moves the timestamps of every other row out of view too. Under the new lines, pressing Alt+Z with the Debug section open switches the document to automatic width. The same paragraph folds onto as many lines as the log is wide, and the time stays at the left of its first line. Pressing Alt+Z again puts the page back to 4000 wide, and the row is one line again.

For the mechanism I want to avoid rebuilding. FlowDocument.PageWidth defaults to NaN, meaning automatic, and a RichTextBox wraps its document to the viewport when the width is automatic. So the toggle only has to set PageWidth on the document already showing, to NaN or to 4000. Rebuilding through RebuildDebugLog would also work, but it re-creates up to DebugMaxLines paragraphs just to change one layout property. It would also throw away whatever PaintMatches has shaded, and the painted band would only come back after the next search change. Changing the width in place keeps the runs, their resource-referenced colours and the search shading exactly as they are.

The state has to outlive the current document. Rows that are trimmed or cleared, a theme change and AttachDebugLog all go through RebuildDebugLog, which builds a fresh FlowDocument. So a page-level flag holds the choice, and one small helper turns the flag into the width. RebuildDebugLog asks that helper instead of using the literal, and I give the 4000 a named constant so both places agree on what "unwrapped" means. Nothing is persisted: the flag lives as long as the page. It starts off, so the log still opens exactly as it does now.

The key goes into OnPageKeyDown. That handler already refuses to act unless SelectedSection is "Debug", so the new shortcut inherits the same rule as Ctrl+F and never fires from another section. One WPF detail matters: a key pressed with Alt arrives as Key.System, and the real key is in SystemKey. So I read the key from SystemKey when e.Key is System. I also require Keyboard.Modifiers to be exactly Alt, so that Ctrl+Alt+Z or Alt+Shift+Z do nothing. Marking the event handled keeps the Alt press from also going to menu access keys. I place the check after the Ctrl+F branch and before the Escape branch, so neither of those changes behaviour.

Keeping the reader's place is the part that needs care. Switching the width changes how tall every long row is, so the same VerticalOffset points at a different row afterwards. Two cases matter. If the reader is at the end, which IsDebugScrolledToEnd reports, they are following live output and should still be at the end afterwards. Otherwise, I take the paragraph at the top of the viewport with GetPositionFromPoint at the origin, snapping to text. After layout I scroll by that paragraph's character rectangle so it lands back at the top.

Both of these have to wait for the layout pass. The new width only takes effect on the next measure, and RebuildDebugLog already explains that setting the offset too early gets wiped out. So the restore goes through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, the same priority RebuildDebugLog uses for its own restore. It sits inside the same kind of empty catch the file uses for scroll work on a layout that has not been measured yet. When wrapping turns on I also reset the horizontal offset to zero, because nothing is left off to the side.

Edge cases follow from that. If the page has not been measured, GetPositionFromPoint may throw. It is caught and there is simply no anchor, so the view stays where layout puts it. If a rebuild replaces the document between the toggle and the deferred callback, the anchor belongs to the old document. Then GetCharacterRect either throws, which is caught, or measures something off screen. In that case the rebuild's own scroll handling is what the reader ends up with, which is the behaviour today.

If rows are appended while wrapped, OnDebugRowsChanged adds paragraphs to the same document, and they pick up the automatic width with nothing extra. Trimming past DebugMaxLines removes first blocks and does not touch the width. A rebuild gets the width from the helper.

Searching keeps working. FindAllInParagraph and FindInParagraph walk text pointers, not lines, so a match that now lands on a folded continuation line is still found and shaded. OnDebugJump still brings the whole paragraph into view. Its saved HorizontalOffset is zero while wrapped, so restoring it is harmless.

No caller is affected. The page is still constructed with no arguments, the way the main window creates it for the settings view model. The XAML is unchanged, and no public member appears or changes. The only behaviour a user notices is the new shortcut and the folding it produces. Every comment near the changed lines stays true, including the sideways-scroll remarks in RebuildDebugLog and OnDebugJump. Those still describe what happens when wrapping is off, and do nothing when it is on.

A test, probably a UI-thread one that hosts the page with a view model whose SelectedSection is "Debug", should pin down several things. Alt+Z flips DebugLog.Document.PageWidth from 4000 to NaN and back. The key does nothing with another section selected or with extra modifiers. A rebuild triggered after the toggle, for example by clearing the rows, yields a document whose PageWidth is still NaN. With the view scrolled to the end before the toggle, it is still at the end once the dispatcher has run at Loaded priority.

@@ -31,6 +31,11 @@
         // so its log gets repainted once that section comes back on screen
         private bool _debugThemeStale;
 
+        // the log normally keeps every row on one line and scrolls sideways for the long ones;
+        // alt+z folds long rows at the log's own width instead, for as long as the page lives
+        private const double UnwrappedPageWidth = 4000;
+        private bool _debugWrap;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -432,6 +437,13 @@
                 e.Handled = true;
                 return;
             }
+            Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;   // anything held with alt arrives as a system key
+            if (pressed == Key.Z && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                ToggleDebugWrap();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Escape && _debugModel != null)
             {
                 if (_debugModel.Search.Length > 0)
@@ -459,6 +471,55 @@
             }
             e.Handled = true;
         }
+
+        // flips long rows between one sideways-scrolling line and folding at the log's width,
+        // on the document already showing, so the runs and any search shading stay as they are
+        private void ToggleDebugWrap()
+        {
+            _debugWrap = !_debugWrap;
+            bool follow = IsDebugScrolledToEnd();
+            Paragraph anchor = null;
+            if (!follow)
+            {
+                try
+                {
+                    // the row at the top of the log, so folding or unfolding doesn't carry you off somewhere else
+                    anchor = DebugLog.GetPositionFromPoint(new Point(0, 0), true)?.Paragraph;
+                }
+                catch
+                {
+                    // not measured yet, so there's no place to hold on to
+                }
+            }
+            DebugLog.Document.PageWidth = DebugPageWidth();
+            if (_debugWrap)
+            {
+                DebugLog.ScrollToHorizontalOffset(0);   // nothing is left off to the side once everything folds
+            }
+            // the new width only lands on the next layout pass, so put the view back after it
+            Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    if (follow)
+                    {
+                        DebugLog.ScrollToEnd();
+                    }
+                    else if (anchor != null)
+                    {
+                        Rect top = anchor.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+                        DebugLog.ScrollToVerticalOffset(DebugLog.VerticalOffset + top.Top);
+                    }
+                }
+                catch
+                {
+                    // nothing recoverable either way, so leave the scroll where layout put it
+                }
+            }, DispatcherPriority.Loaded);
+        }
+
+        // NaN lets the document take the log's own width, which is what makes long rows fold
+        private double DebugPageWidth() => _debugWrap ? double.NaN : UnwrappedPageWidth;
 
         // catches a switch that re-skins the whole app while this page is loaded: the log is
         // repainted right away when the Debug section is showing, otherwise it is marked stale
@@ -527,7 +588,7 @@
                 return;
             }
             DebugRows rows = _debugModel.Rows;
-            var doc = new FlowDocument { PageWidth = 4000, LineHeight = 15, FontFamily = DebugLog.FontFamily, FontSize = DebugLog.FontSize };
+            var doc = new FlowDocument { PageWidth = DebugPageWidth(), LineHeight = 15, FontFamily = DebugLog.FontFamily, FontSize = DebugLog.FontSize };
             bool follow = _debugModel.ResetScrollOnRebuild || IsDebugScrolledToEnd();
 
             // making a fresh document always snaps the view back to the very top, so anyone
